ActivationContextAwareBackgroundWorker puts the thread into the activation context of its construction only while the background operation runs. ProgressChanged and RunWorkerCompleted are raised in whatever context their thread happens to have. In a host without a UI synchronization context that is a pool thread, so a handler that creates a control or a registration-free COM object can resolve the wrong assemblies, although the same code works in DoWork. Handlers of all three events should run in the context in which the worker was constructed, whenever the raising thread's context differs. Subclasses must still be able to override the progress and completion methods, and DoWork must behave as it does today.

The class exists so that code attached to a worker sees the activation context in which the worker was constructed. Today it keeps that promise in one place only. OnDoWork reads the context of the current thread, compares its RootManifestPath with the one in created_, applies created_ when the two differ, and then calls OnDoWorkOverride. The class summary says the same: it speaks of DoWork and of no other event.

BackgroundWorker has two more events that run user code, and neither is sure to arrive on the constructing thread. The base class posts ProgressChanged and RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. Under Windows Forms or WPF that normally leads back to the UI thread. In a console program, a service or an add-in host without such a context, the default one queues the callbacks to the thread pool. Activation contexts belong to a thread, so a pool thread knows nothing of the one the worker was built in.

Take a worker whose created_ has the RootManifestPath C:\App\addin.manifest, started where there is no synchronization context, with pool threads whose path is C:\Host\host.exe. For DoWork the paths differ, apply is true, and the handler runs under the add-in manifest. When the operation reports progress, the base method raises ProgressChanged directly and the handler runs under C:\Host\host.exe. With the new lines the same comparison happens in OnProgressChanged, apply is true again, and the handler gets C:\App\addin.manifest. If the worker is started from a UI thread whose path is already C:\App\addin.manifest, the callback finds equal paths, apply is false, the using statement holds null, and the handler is called with nothing activated.

The way to do this is to give the compare-and-apply logic a method of its own, RunInCreatedContext, and let all three raising methods go through it. Copying the block into two more overrides would work, but then the rule for when to activate would stand in three places and could drift. I pass the work as an Action and keep the using statement inside the helper, so no caller can enter the context and forget to leave it. That costs one delegate per event, which is trivial next to a cross-thread post.

For OnDoWork the result has to stay as it is. It remains sealed, it still ends in OnDoWorkOverride with the same event arguments, and the comparison is the same expression under a more general variable name. An exception thrown by the handler still passes out through the using statement, so the context is released first and the base class can then report the error as before. A handler that sets e.Result or e.Cancel still writes to the same object.

I leave OnProgressChanged and OnRunWorkerCompleted unsealed. OnDoWork can be sealed because OnDoWorkOverride takes its place, but a subclass may already override the other two, and sealing them would break it at compile time. The price is that code in such an override runs outside the captured context until it calls the base method. That is what it gets now, so nothing becomes worse.

Two limits remain. Activation lasts only as long as the synchronous call, so an async handler loses it after its first await that resumes elsewhere; DoWork has that limit already. Also, the two events can now call Apply on a thread where it was not called before, for instance a UI thread with a manifest of its own when the worker was built on a thread without one. Apply probably copes with that, since OnDoWork relies on it for any mismatch, but it still has to be checked, because a failure there would surface on the thread raising the event.

A test should construct the worker inside an applied context, start it with no synchronization context, and record the current RootManifestPath in all three handlers; each should equal the path at construction. A second test should raise the events on a thread that already has the right context and see the path unchanged before, during and after. A third should throw from a progress handler and check that the thread's former context is back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using TorleTo.SupportServices.Win32;
@@ -5,9 +6,10 @@
 namespace TorleTo.SupportServices.Threading
 {
     /// <summary>
-    /// Changes the context of the worker thread, if necessary, when the
-    /// <see cref="BackgroundWorker.DoWork"/> event causes the background
-    /// operation to run.
+    /// Changes the context of the executing thread, if necessary, when the
+    /// <see cref="BackgroundWorker.DoWork"/>,
+    /// <see cref="BackgroundWorker.ProgressChanged"/> or
+    /// <see cref="BackgroundWorker.RunWorkerCompleted"/> event is raised.
     /// </summary>
     public class ActivationContextAwareBackgroundWorker : BackgroundWorker
     {
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="BackgroundWorker.ProgressChanged"/> event
+        /// in the activation context captured at construction.
+        /// </summary>
+        protected override void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            RunInCreatedContext(() => base.OnProgressChanged(e));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BackgroundWorker.RunWorkerCompleted"/> event
+        /// in the activation context captured at construction.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            RunInCreatedContext(() => base.OnRunWorkerCompleted(e));
+        }
+
+        /// <summary>
         /// Converts the specific <see cref="BackgroundWorker.DoWork"/> event
         /// into a call to <see cref="OnDoWorkOverride"/> on a properly
         /// context-activated thread using
@@ -47,21 +67,29 @@
         /// </summary>
         protected sealed override void OnDoWork(DoWorkEventArgs e)
         {
+            RunInCreatedContext(() => OnDoWorkOverride(e));
+        }
+
+        /// <summary>
+        /// Runs the action in the activation context captured at
+        /// construction, applying it only if the current one differs.
+        /// </summary>
+        private void RunInCreatedContext(Action action)
+        {
             // Capture the activation context on the thread in which
-            // OnDoWork is raised.
-            var doWork = ActivationContextInfo.GetCurrentActivationContextInfo();
+            // the event is raised.
+            var current = ActivationContextInfo.GetCurrentActivationContextInfo();
 
             // Compare context at entry with context at the time
             // the object was initialized.  If they are different,
             // we are most likely on a different worker thread.
-            bool apply = doWork.RootManifestPath != created_.RootManifestPath;
+            bool apply = current.RootManifestPath != created_.RootManifestPath;
 
             // Initialize context if needed
             using (apply ? created_.Apply() : null)
             {
-                // Call overridden OnDoWork (with properly initialized
-                // context).
-                OnDoWorkOverride(e);
+                // Raise the event (with properly initialized context).
+                action();
             }
         }
     }
